Building the CSV description of a plate event interprets the same fixed timestamp pattern twice per event, including for a fullness time that was never set. On busy cameras this is wasted work. Make the timestamps cheaper to produce, with the resulting text identical under every culture.

The CSV description renders two timestamps, Time and FullnessTime, each by handing the custom pattern yyyy-MM-ddTHH:mm:ss.fff to DateTime.ToString. The framework interprets that pattern character by character on every call, though it never changes and the result is normally 23 characters of fixed layout. The description is probably built for every recognized plate that gets exported or passed on, so the cost scales with traffic. An event whose fullness was never measured still pays it twice.

Since the layout is fixed, I can start from an all-zero timestamp and write the seven numeric parts into known positions, right to left. Leading zeros come from the template, so no padding logic is needed. I considered moving the whole concatenation to a StringBuilder, but both times would still go through the pattern formatter, so the repeated interpretation would remain. The numbers and enums stay as they are; only the two times have a shape rigid enough to write directly.

The trap is culture. In a custom pattern the colon stands for the current culture's time separator, and year, month and day come from that culture's calendar. A culture that separates time with a dot gets dots today, and one with a non-Gregorian calendar gets different date digits. The direct route is therefore only safe when the separator is a colon and the calendar is Gregorian; anything else keeps calling ToString with the same pattern. Always writing invariant text would be simpler, but it would change what those users' exports contain.

With a colon separator and Gregorian calendar, 5 March 2024 07:08:09.012 gives 2024-03-05T07:08:09.012 under the present lines and under the new ones. DateTime.MinValue gives 0001-01-01T00:00:00.000 both ways. Sub-millisecond ticks are dropped, not rounded, in both cases, because Millisecond truncates just as fff does. A test should compare the description with the pattern's own output for those values and for DateTime.MaxValue, then repeat an ordinary date under a dot-separator culture and a non-Gregorian one. The TealTime key keeps its spelling, since readers of the text may depend on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Mivolor.VMS.Properties;
 
 namespace Mivolor.VMS
@@ -118,10 +119,35 @@
                    ";Passage=" + Passage.ToString() +
                    ";Number=" + Number.ToString() +
                    ";Speed=" + Speed.ToString(@"f2") +
-                   ";TealTime=" + Time.ToString(@"yyyy-MM-ddTHH:mm:ss.fff") +
+                   ";TealTime=" + FormatTimestamp(Time) +
 			       ";FullnessPercent=" + FullnessPercent.ToString(@"f2") +
-			       ";FullnessTime=" + FullnessTime.ToString(@"yyyy-MM-ddTHH:mm:ss.fff") +
+			       ";FullnessTime=" + FormatTimestamp(FullnessTime) +
 			       ";GroupIndex=" + GroupIndex;
+		}
+
+		private static string FormatTimestamp(DateTime value)
+		{
+			// The pattern's colon and date parts follow the culture, so unusual ones use ToString.
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			if (format.TimeSeparator != ":" || !(format.Calendar is GregorianCalendar))
+				return value.ToString(@"yyyy-MM-ddTHH:mm:ss.fff");
+
+			char[] text = "0000-00-00T00:00:00.000".ToCharArray();
+			PutDigits(text, 3, value.Year);
+			PutDigits(text, 6, value.Month);
+			PutDigits(text, 9, value.Day);
+			PutDigits(text, 12, value.Hour);
+			PutDigits(text, 15, value.Minute);
+			PutDigits(text, 18, value.Second);
+			PutDigits(text, 22, value.Millisecond);
+			return new string(text);
+		}
+
+		// Writes the number so that its last digit lands at lastIndex; zeros before it stay.
+		private static void PutDigits(char[] text, int lastIndex, int number)
+		{
+			for (int i = lastIndex; number > 0; i--, number /= 10)
+				text[i] = (char)('0' + number % 10);
 		}
 
 		public override object Clone()
